The startup checks for IDCENTRO, IDLOGIN and IDANA repeat the same steps three times: parse the argument, show an error box if it is not a number, check the range, show another error box, and exit. The only things that differ are the position, the lower bound and the text. With this much copy-paste it is easy to pair the wrong index with the wrong message, or to drift from the shared wording when a fourth id is added. Each id should be read and validated in one shared place. The messages, the order of the checks and the exit code must stay exactly as they are today.

Today `Main` first makes sure at least `(int)InputParams.MAX_PARAM` arguments are present. It then handles each of the three ids with two blocks of its own. The first block is an `int.TryParse` on `args[(int)InputParams.X]`, which shows "X non valido" and calls `Environment.Exit(1)` if the parse fails. The second block is a range test. For IDCENTRO the test is `idCentro <= 0`, with the text "IDCENTRO deve essere > 0". For IDLOGIN and IDANA it is `< 0`, with "deve essere >= 0". Every failure goes through the same `MessageBox.Show` call with the same caption, buttons and icon, followed by `Environment.Exit(1)`. So six near-identical blocks do one job, and the real information in them is three pairs: a position and whether zero is allowed.

The problem is not that these checks are wrong. It is that each rule is spelled out by hand next to its message, so nothing ties the enum position to the name in the error text. A copy-paste slip could parse `args[(int)InputParams.IDLOGIN]` and report "IDANA non valido", and nothing would catch it. The two kinds of range test also differ in both operator and wording, which is exactly where a new parameter would most likely be copied wrong.

I want one private helper that takes `args`, an `InputParams` value and a flag saying whether zero is accepted, and returns the parsed int. The helper builds the parameter's name with `param.ToString()`. For the three members this yields "IDCENTRO", "IDLOGIN" and "IDANA", which are exactly the prefixes the current messages use. So "non valido" and "deve essere ..." can be built from the enum itself rather than typed three times. The lower bound is 1 when zero is not allowed and 0 when it is. The matching text is "> 0" or ">= 0", which reproduces the two forms in the present code character for character. `Main` then shrinks to three assignments in the same order as today, plus the existing comment explaining that only the centre id has to be positive.

I considered passing the full messages in as strings. That keeps the duplication the change is meant to remove, and it still lets a message disagree with the index. I also considered passing an arbitrary minimum value and formatting ">= min". That would turn the IDCENTRO message into ">= 1", a visible change in text that nobody asked for. A boolean covers the two rules the program actually has and keeps both wordings intact. If a future id needs another bound, the helper can grow then.

`Environment.Exit` does not return, but the compiler does not know that. Inside the helper, `valore` is still definitely assigned after the `TryParse` because it is an `out` argument, and the method still needs a `return` on the success path. That is the same situation the current inline code relies on. The process ends on the first failure, so the order of the checks decides which message the user sees. The helper runs the parse before the range test for one id, and `Main` calls it for IDCENTRO, then IDLOGIN, then IDANA. That is the same sequence as the six blocks it replaces.

The missing-argument check stays where it is and keeps running first. That matters because the helper indexes `args` directly. It is only safe because `Main` has already made sure `args.Length` is at least `MAX_PARAM`. Extra arguments are still ignored, as the existing comment says. The helper relies on the enum names matching the message prefixes. The enum is private, so renaming a member is a local decision, but I will mention the dependency in the helper's summary so nobody renames a member without noticing that the message changes with it.

A few examples under both versions. With "5 0 123", the current code parses 5, finds it positive, accepts 0 for IDLOGIN and 123 for IDANA, and opens `MainScaricoGM(5, 0, 123)`. The new code passes 5 with zero not allowed, then 0 and 123 with zero allowed, and opens the same window. With "0 1 1", the current code stops at `idCentro <= 0` with "IDCENTRO deve essere > 0". The new code computes a minimum of 1, finds 0 below it, and builds "IDCENTRO" + " deve essere " + "> 0", which is the same string. With "5 -1 x", both versions stop at IDLOGIN with "IDLOGIN deve essere >= 0" and never reach the unparsable IDANA.

Tests should pin down the exact text for each id and each failure kind. That means "IDCENTRO non valido", "IDCENTRO deve essere > 0", "IDLOGIN non valido", "IDLOGIN deve essere >= 0", "IDANA non valido" and "IDANA deve essere >= 0". They should also check that zero is rejected only for the centre, that the first failing id wins when several are bad, and that exit code 1 is used every time. Parsing still uses plain `int.TryParse`, so inputs like "+5" or values with surrounding spaces behave exactly as before.

Nothing outside `Program` is touched. The constructor call `new MainScaricoGM(idCentro, idLogin, idAna)` receives the same three values, and the enum keeps its members and numbering, including `MAX_PARAM` as the last entry. The header comment describing the checks stays true, since every check and message still happens, only from one place.

@@ -28,47 +28,38 @@
                 Environment.Exit(1);
             }
 
-            int idCentro;
-            if (!int.TryParse(args[(int)InputParams.IDCENTRO], out idCentro))
+            // Only the centre id must be positive; the login and patient ids also accept 0.
+            int idCentro = ReadParam(args, InputParams.IDCENTRO, false);
+            int idLogin = ReadParam(args, InputParams.IDLOGIN, true);
+            int idAna = ReadParam(args, InputParams.IDANA, true);
+
+            Application.Run(new MainScaricoGM(idCentro, idLogin, idAna));
+        }
+
+        /// <summary>
+        /// Parses the argument at the position of param and checks its lower bound. On failure it
+        /// shows an error box and ends the process with exit code 1. The messages use the name of
+        /// the InputParams member, so renaming a member changes the text shown to the user.
+        /// </summary>
+        private static int ReadParam(string[] args, InputParams param, bool allowZero)
+        {
+            string nome = param.ToString();
+
+            int valore;
+            if (!int.TryParse(args[(int)param], out valore))
             {
-                MessageBox.Show("IDCENTRO non valido", "ScaricoDati FenvoLin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(nome + " non valido", "ScaricoDati FenvoLin", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.Exit(1);
             }
 
-            // Only the centre id must be positive; the login and patient ids also accept 0.
-            if (idCentro <= 0)
+            int minimo = allowZero ? 0 : 1;
+            if (valore < minimo)
             {
-                MessageBox.Show("IDCENTRO deve essere > 0", "ScaricoDati FenvoLin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(nome + " deve essere " + (allowZero ? ">= 0" : "> 0"), "ScaricoDati FenvoLin", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.Exit(1);
             }
 
-            int idLogin;
-            if (!int.TryParse(args[(int)InputParams.IDLOGIN], out idLogin))
-            {
-                MessageBox.Show("IDLOGIN non valido", "ScaricoDati FenvoLin", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(1);
-            }
-
-            if (idLogin < 0)
-            {
-                MessageBox.Show("IDLOGIN deve essere >= 0", "ScaricoDati FenvoLin", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(1);
-            }
-
-            int idAna;
-            if (!int.TryParse(args[(int)InputParams.IDANA], out idAna))
-            {
-                MessageBox.Show("IDANA non valido", "ScaricoDati FenvoLin", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(1);
-            }
-
-            if (idAna < 0)
-            {
-                MessageBox.Show("IDANA deve essere >= 0", "ScaricoDati FenvoLin", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(1);
-            }
-
-            Application.Run(new MainScaricoGM(idCentro, idLogin, idAna));
+            return valore;
         }
 
         /// <summary>
